A logo too wide for the printer's paper comes out worse than it has to. Blank space at its sides counts as part of the picture, so a logo that would fit without that space is still shrunk, and its lettering with it. When shrinking is needed, strokes of equal thickness come out thicker or thinner depending on where they stand. We want blank sides given up evenly before anything is scaled, and strokes to keep equal weight when scaling does happen. The result must still be as wide as asked, though it may print taller than today. Logos that already fit must not change.

FittedTo takes a logo that is wider than the paper and returns one that fits. Today it has only one means of doing so: it maps the full Width of the logo onto maxWidth columns, averages the dots that fall in each box into a gray level, and dithers the result. Two things go wrong on that path, and both damage the part of a logo that people read.

The first is that white columns at the sides are treated like any other content. Take a logo 504 dots across and 200 down whose black dots all lie in columns 70 to 433, printed at 384 dots. The drawing itself is 364 dots wide and would fit as it stands. The present lines compute a height of 200 * 384 / 504, which is 152, and squeeze the drawing to roughly 277 columns. The paper then carries white margins that nobody asked for, paid for with smaller lettering.

The second is in how the boxes are cut. left and right are whole source dots, obtained by integer division, so going from 504 to 384 most boxes are one dot wide and some are two. Columns 0, 1 and 2 each read one source column, while column 3 starts at 1512 / 384, cut to 3, and ends before 2016 / 384, cut to 5, so it reads two. Every box then counts as one printed dot, whatever it holds.

That makes stroke weight depend on position. A vertical stroke two dots wide at source columns 0 and 1 fills two printed columns completely. The same stroke at source columns 3 and 4 falls entirely into printed column 3 and comes out one column wide. Two equal stems of a letter can therefore differ by a factor of two, and rows have the same problem because sourceTop and sourceBottom are cut the same way.

I deal with the margins first, because not scaling is always better than scaling well. SideMargin counts columns from both edges inwards for as long as the pair is white from top to bottom. Counting pairs means I take the smaller of the two margins, which matters: if I stripped each side on its own, a drawing placed deliberately to one side would shift relative to the paper. Stopping at Width / 2 keeps a logo with no black dots from counting a column twice.

From that I derive span, the number of source columns that are actually used: the larger of maxWidth and Width less twice the margin. The lower bound means I never give up more white than the paper requires, so the result is still exactly maxWidth across, as it is now whenever a logo is shrunk. In the example the margin is 70, the remainder would be 364, span becomes 384 and offset becomes 60. The height is then 200, and the 364 dots of drawing stay 364 dots.

When the surplus is odd, offset rounds down and the right side loses one column more than the left. That is safe. If twice the margin covers an odd surplus, it exceeds it by at least one, so the extra column on the right is still inside the white margin and no black dot can be cut off.

I considered a separate cropping routine for the case where trimming alone is enough, and I do not think it earns its place. With span equal to maxWidth each box is exactly one source dot, so the gray levels are only 0 and 255. The dithering spreads the error each dot makes, and a pure black or white dot makes none, so the copy should come out dot for dot. That is a property I want a test to hold, since the trimming relies on it.

For the boxes I want fractional edges without floating point. Coverage divides every source dot into as many parts as there are destination dots, and gives every box as many parts as there are source dots. The overlaps are then exact integers, the shares in any one box always add up to the source size, and the shares of any one source dot across all boxes add up to the target size. The old Math.Max guards against empty boxes have nothing left to do, because each box now has the same nonzero size.

With the same 504 to 384 reduction and no margins to give up, a box is 504 parts wide and a source dot is 384. The stroke at columns 0 and 1 covers all of box 0 and 264 parts of box 1, giving grays of 0 and 122. The stroke at columns 3 and 4 covers 360 parts of box 2 and 408 of box 3, giving 73 and 49. Both add up to 768 parts, about one and a half printed dots, where the present lines give two for the one and one for the other.

There is a cost. A line one dot wide that happens to own a whole box today prints solid, and with exact shares it may be split over two gray columns and take on some dither pattern. I accept that, because today its neighbor two dots further on may share a box and turn half gray anyway. Nearest-dot sampling would keep edges hard, but it would drop some thin lines altogether, which is worse. Trimming the margins first also means fewer logos reach this step at all.

The sums are products of a row share and a column share, and a full box adds up to span times Height, so I hold both black and area as long before multiplying by 255. The gray formula itself stays as it is. Where the reduction is a whole number, such as exactly half in both directions, the shares within a box are all equal and the gray levels match today's, so three black of four still gives 64.

The ESC/POS code calls FittedTo with the printer's dots after checking the logo's Problem, and then reads the result through IsBlack, so the signature and the meaning of the result need to stay as they are. What it will notice is the height: a logo with blank sides can now come back taller than before, up to its own original height, and use more paper. I should still check that nothing downstream assumes the old proportion of height to width.

Tests should pin down the trimmed case with the numbers above: width 384, height 200, and every dot equal to the source dot 60 columns further right. Others should cover an odd surplus, a margin on one side only, which must not be trimmed, an entirely white logo, and a single black dot near an edge, which rightly ends the margin there. A logo with margins of 20 on the same 504 by 200 canvas should come back 384 by 165, showing that trimming and scaling combine. For the scaling itself, comparing the number of black dots printed for the two strokes gives a check that fails today and should come out nearly even afterwards. Finally, a logo that already fits must come back as the same instance, blank sides included.

@@ -51,7 +51,36 @@
 	public bool IsBlack(int x, int y)
 		=> (Bits[(y * Stride) + (x / 8)] & (0x80 >> (x % 8))) != 0;
 
-	/// <summary>The logo scaled down to at most <paramref name="maxWidth"/> dots across, or this one when it already fits.</summary>
+	/// <summary>Whether the column of dots at <paramref name="x"/> is white from top to bottom.</summary>
+	private bool IsBlankColumn(int x)
+	{
+		for (int y = 0; y < Height; y++)
+		{
+			if (IsBlack(x, y))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>How many columns are white on both sides of the logo, counted from its edges inwards - what can go from
+	/// each side without moving the drawing across the paper.</summary>
+	private int SideMargin()
+	{
+		int margin = 0;
+		// Stops at the middle, so a logo with no black dot at all does not count a column twice.
+		while (margin < Width / 2 && IsBlankColumn(margin) && IsBlankColumn(Width - 1 - margin))
+		{
+			margin++;
+		}
+
+		return margin;
+	}
+
+	/// <summary>The logo brought down to at most <paramref name="maxWidth"/> dots across, or this one when it already fits.
+	/// White columns at its sides go first, evenly from both; only a logo still too wide without them is scaled.</summary>
 	public ReceiptLogo FittedTo(int maxWidth)
 	{
 		// A maxWidth below 1 would make the box zero dots across, so the logo is kept as it is
@@ -61,41 +90,71 @@
 			return this;
 		}
 
-		// Area-averaged onto a box of at most `maxWidth` dots across, then dithered black and white: the midtones vanish, and the
+		// The source columns that are used: all but the white margins, though never fewer than the paper holds. When the
+		// margins alone make up the difference, span equals maxWidth and every box below is exactly one source dot, pure
+		// black or pure white, which the dither passes on as it is.
+		int span = Math.Max(maxWidth, Width - (2 * SideMargin()));
+		// An odd surplus takes its extra column from the right, where it is still inside the margin.
+		int offset = (Width - span) / 2;
+
+		// Area-averaged onto a box of `maxWidth` dots across, then dithered black and white: the midtones vanish, and the
 		// dither recovers as much of them as black and white can say on the paper.
-		int height = Math.Max(1, Height * maxWidth / Width);
+		int height = Math.Max(1, Height * maxWidth / span);
+		var rows = Coverage(Height, height);
+		var columns = Coverage(span, maxWidth);
+		// The shares of a box add up to span across and Height down, the same for every box.
+		long area = (long)span * Height;
 		var gray = new byte[maxWidth * height];
 		for (int y = 0; y < height; y++)
 		{
-			// Each destination row covers a nonempty run of source rows.
-			int sourceTop = y * Height / height;
-			// Shrinking a short logo can map two destination rows onto one source row; the floor
-			// of one row keeps the area from ever being zero, so the division below cannot fail.
-			int sourceBottom = Math.Max(sourceTop + 1, (y + 1) * Height / height);
+			var down = rows[y];
 			for (int x = 0; x < maxWidth; x++)
 			{
-				int left = x * Width / maxWidth;
-				// Same guard across: with at most maxWidth columns out of more than maxWidth
-				// source dots every box holds at least one source dot.
-				int right = Math.Max(left + 1, (x + 1) * Width / maxWidth);
-				int black = 0;
-				int area = 0;
-				for (int sy = sourceTop; sy < sourceBottom; sy++)
-				{
-					for (int sx = left; sx < right; sx++)
+				// A source dot counts by how much of it lies in the box, so a stroke keeps its
+				// weight wherever it stands instead of gaining or losing a whole dot.
+				long black = 0;
+				foreach (var (sy, tall) in down)
+				{
+					foreach (var (sx, wide) in columns[x])
 					{
-						area++;
-						black += IsBlack(sx, sy) ? 1 : 0;
+						black += IsBlack(offset + sx, sy) ? (long)tall * wide : 0;
 					}
 				}
 
-				// Share of black dots in the box turned to a gray level: 3 black of 4 gives 255 -
+				// Black share of the box's area turned to a gray level: 3 black of 4 gives 255 -
 				// 765/4 = 64, dark enough to tend to black when dithered.
 				gray[(y * maxWidth) + x] = (byte)(255 - (255 * black / area));
 			}
 		}
 
 		return Dither(new GrayImage(maxWidth, height, gray));
+	}
+
+	/// <summary>Which source dots lie under each dot, and how much of each, when a run of <paramref name="source"/> dots
+	/// is shrunk to <paramref name="target"/>. A whole source dot is <paramref name="target"/> parts, and the shares of
+	/// every shrunk dot add up to <paramref name="source"/> parts.</summary>
+	private static (int At, int Share)[][] Coverage(int source, int target)
+	{
+		// Both runs are source times target parts long, so every edge falls on a whole part and
+		// the shares are exact without fractions.
+		var coverage = new (int At, int Share)[target][];
+		for (int n = 0; n < target; n++)
+		{
+			int start = n * source;
+			int end = start + source;
+			var shares = new List<(int At, int Share)>();
+			for (int at = start / target; at * target < end; at++)
+			{
+				// The first and last dots may stick out of the box; only the part inside counts.
+				int from = Math.Max(at * target, start);
+				int to = Math.Min((at + 1) * target, end);
+				shares.Add((at, to - from));
+			}
+
+			coverage[n] = [.. shares];
+		}
+
+		return coverage;
 	}
 
 	/// <summary>Dithers a gray picture down to a logo's dots, moving the error each dot makes on to the dots still to
